PDF export converts straight into the path the user picked. If the conversion fails partway, a good report already at that path can be lost, or a broken PDF can be left behind. An unusable destination, such as a missing folder or an existing file that is locked or read-only, also only comes to light after the whole document has been serialized.

A failed conversion should leave the destination exactly as it was, and a missing folder or unwritable existing file should be refused before any layout work. Successful exports must still put the PDF at the same path, replacing an existing file.

Both SaveVisualAsPdf and SaveFlowDocumentAsPdf end the same way: they open the in-memory XPS package as a PdfSharp XpsDocument and call XpsConverter.Convert with filePath as the output. From that call on, the user's destination is the converter's working file. Nothing in these lines puts the old content back if Convert throws, and nothing removes a half-written result.

How much damage a failure does depends on when the converter opens its output, which I have not checked. It probably opens the file for writing and then emits the PDF objects, so an exception in between leaves a truncated file. I don't want the safety of someone's saved report to rest on that internal order. The cause in our code is plain enough: an operation that can fail is aimed directly at the file we care about.

The path matters because it is a user's choice. ZalsariaModelView passes saveFileDialog1.FileName to SaveFlowDocumentAsPdf, so picking last month's report and replacing it is an ordinary thing to do. The user agrees to swap the old report for a new one, not to end up with neither.

The fix is to let the converter work on a scratch file in the temp folder and touch filePath only once Convert has returned. Since both methods need the same sequence, I put it in one private helper, ConvertToPdf, and have each of them call it where they call Convert today. The converter still receives a file name and document index 0, so I use the overload the code already relies on and don't have to assume that a stream version exists.

For the last step I choose File.Copy with overwrite over a move. A file moved within one volume keeps the permissions it got in the temp folder, whereas a copy takes on those of the destination folder, or keeps those of the file it overwrites, which is closer to writing there directly. A scratch file next to the destination would make an atomic swap possible, but it needs the right to create extra files in that folder, and an export that only overwrites an existing file does not need that today. The price is that the copy itself can still be interrupted, for instance by a full disk. That window is much smaller than a whole conversion, and I accept it.

The second half is finding out early that the destination is hopeless. At present filePath is not used until the very last call, so a missing folder costs a full serialization before it fails. I add a check at the top of both methods. It resolves the full path, throws DirectoryNotFoundException if the folder is absent, and opens an existing file for writing with FileMode.Open, which does not truncate it. I use FileShare.ReadWrite there on purpose: the check should turn away only files that really refuse a writer, not be stricter than the write that follows. If the file is read-only or held by another program that doesn't share writing, the framework's own UnauthorizedAccessException or IOException comes through unchanged.

Take C:\Reports\march.pdf, an existing good report, and a document the converter chokes on. Under the present lines Convert is already working on march.pdf when it throws, so the old report is at the converter's mercy. Under the new lines the exception comes out of the call on the scratch file, File.Copy is never reached, march.pdf keeps every byte, and the caller sees the same exception from the converter. Now take C:\Reports\2024\march.pdf where the 2024 folder does not exist. Today the document is serialized first and the failure comes at the end. With the check, DirectoryNotFoundException is thrown at once, and its message ends with C:\Reports\2024.

Cleanup needs some care. The scratch file is deleted in a finally block, so it goes away after success and failure alike. If the converter fails and still holds its output open, File.Delete throws an IOException, and thrown from a finally that would replace the real conversion error. So the delete swallows IOException and UnauthorizedAccessException and nothing else. A stray file in the temp folder is a lesser evil than hiding why the export failed.

A few inputs deserve a thought. A bare name such as march.pdf resolves against the current directory, so the folder check passes as it should. An empty path, which a dialog can hold if nothing was picked, is now rejected by Path.GetFullPath with an ArgumentException before any work starts. The check is no guarantee either: a file can become locked while the document is being laid out. In that case File.Copy throws at the end and the caller still gets an error, so the check only saves time and the copy stays the authority.

Two comments would stop being true. The one in SaveVisualAsPdf says the PDF at filePath is the only file written, and with a scratch file it no longer is. The header describes the flow as ending with the converter, so it should mention the temporary file and the final copy. PrintWithDialog writes no file at a path we choose, so it stays out of this.

Tests should go through SaveFlowDocumentAsPdf on an STA thread. One exports over an existing file and checks that the result starts with the PDF signature. One passes a path in a missing folder and expects DirectoryNotFoundException. One holds the destination open with FileShare.None, expects an IOException, and then compares the bytes with the earlier content. The converter failure itself is harder to provoke, since it takes a document PdfSharp cannot handle, but if one is found the same byte comparison is the assertion that matters most.

@@ -1,7 +1,9 @@
 /*
  * Turns WPF content into a PDF in two steps. It first serializes the content into an XPS package
- * held in memory, then passes that package to PdfSharp's XPS converter. A separate helper sends a
- * FlowDocument straight to a local print queue, chosen by name, in landscape.
+ * held in memory, then passes that package to PdfSharp's XPS converter. The converter writes to a
+ * temporary file, which is copied to the requested path only after the conversion has succeeded, so
+ * a failed conversion leaves the requested path as it was. A separate helper sends a FlowDocument
+ * straight to a local print queue, chosen by name, in landscape.
  */
 using System;
 using System.IO;
@@ -23,7 +25,10 @@
         // ПЕЧАТЬ В PDF ВСЕГО ЧТО ЕСТЬ ВИЗУАЛЬНОГО
         private static void SaveVisualAsPdf(Visual visual, string filePath)
         {
-            // The XPS package exists only in memory; the PDF at filePath is the only file written.
+            EnsureTargetIsUsable(filePath);
+
+            // The XPS package exists only in memory. The only files written are the temporary PDF
+            // and its final copy at filePath, both in ConvertToPdf.
             using (var stream = new MemoryStream())
             {
                 var package = Package.Open(stream, FileMode.Create);
@@ -39,12 +44,15 @@
                 stream.Position = 0;
 
                 PdfSharp.Xps.XpsModel.XpsDocument xpsDocument = PdfSharp.Xps.XpsModel.XpsDocument.Open(stream);
-                PdfSharp.Xps.XpsConverter.Convert(xpsDocument, filePath, 0);
+                ConvertToPdf(xpsDocument, filePath);
             }
         }
 
         public static void SaveFlowDocumentAsPdf(FlowDocument fd, string filePath)
         {
+            // Laying out a long document takes time, so a bad target is refused first.
+            EnsureTargetIsUsable(filePath);
+
             using (var stream = new MemoryStream())
             {
                 using (Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
@@ -70,7 +78,7 @@
                 stream.Position = 0;
 
                 PdfSharp.Xps.XpsModel.XpsDocument xpsDocument = PdfSharp.Xps.XpsModel.XpsDocument.Open(stream);
-                PdfSharp.Xps.XpsConverter.Convert(xpsDocument, filePath, 0);
+                ConvertToPdf(xpsDocument, filePath);
             }
         }
 
@@ -106,5 +114,54 @@
                 pdialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, description);
             }
         }
+
+        // Throws when the folder of filePath is missing or an existing file there cannot be written.
+        private static void EnsureTargetIsUsable(string filePath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!Directory.Exists(directory))
+                throw new DirectoryNotFoundException("The folder for the PDF does not exist: " + directory);
+
+            if (File.Exists(filePath))
+            {
+                // FileMode.Open does not truncate, so the content of the file is left alone. A
+                // read-only or locked file makes this call throw.
+                using (File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+            }
+        }
+
+        // Converts into a temporary file and touches filePath only when the PDF is complete.
+        private static void ConvertToPdf(PdfSharp.Xps.XpsModel.XpsDocument xpsDocument, string filePath)
+        {
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                PdfSharp.Xps.XpsConverter.Convert(xpsDocument, tempPath, 0);
+
+                // A copy, unlike a move, takes the permissions of the target folder.
+                File.Copy(tempPath, filePath, true);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A leftover temporary file must not hide the error that stopped the conversion.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
